The partner preferences show whether mobile sharing is enabled, whether it is allowed, and the server status. These are read from the editor when the preferences are built, and only the status is read again, after the user changes the allowed setting. If the editor's state moves on in the meantime, the page goes stale and can mislead the user.

Give the preferences view something it can bind to that brings all three values up to date on request. Asking for current values must never send a permission to the editor. Changing the allowed setting, and what happens on opening, should work as today.

The mobile sharing part of this view model mirrors state that the editor owns. The constructor takes the allowed flag and the server status from _EditorInterop, and the header comment says the live sharing state is read there. After that, the one thing that triggers another read is a change to MobileSharingIsAllowed, and the header is explicit that only the server status is read again at that point. So the enabled and allowed values are as old as the object itself, and the status is as old as the last toggle.

That matters because the object probably lives for as long as the preferences do. PreferencesViewModel builds one PreferencesPartnersViewModel and exposes it as PartnersVM with a private setter, so a view has no way to ask for a new one. A server that is still starting when the preferences open would keep its early status text on the page, and the user's only way to move it would be to flip the allowed setting, which is a real change to the editor just to get a fresh label.

The obvious solution is a method that repeats the constructor's reads through the properties, but that is wrong for the allowed flag. Its setter calls ToggleAllowMobileSharing before storing the value, and the constructor's comment already describes the result: a true value read from the editor is sent straight back to it. At refresh time it would be worse, because any difference in either direction would turn a read into a command. A refresh has to store the flag and notify without passing through that setter.

I therefore pull the storing half of the setter into a small helper, StoreMobileSharingIsAllowed, which compares, assigns and raises OnPropertyChanged("MobileSharingIsAllowed"). The setter keeps its own equality check, then toggles the editor, then calls the helper, so listeners still hear about the new value only after the editor call and the status fetch. The refresh calls the helper alone. The property name is passed explicitly, as the setter does now, because the notification is raised from a method whose own name would mean nothing to a binding.

Take an editor that reports allowed as true and a status of "Starting" when the preferences are built, and later reports false and "Stopped". Under the present lines MobileSharingIsAllowed stays true and the status stays "Starting" for as long as nobody touches the setting. With the refresh, running the command leaves the flag at false and the status at "Stopped", with a notification for the flag and no call to ToggleAllowMobileSharing. Had I assigned the property instead, the same refresh would have called ToggleAllowMobileSharing(false).

The opposite example is a user switching the flag from false to true by hand. Today that calls ToggleAllowMobileSharing(true), stores true and raises one notification. With the helper in place it does the same in the same order: the helper sees false in the field, stores true and notifies once. Setting true again returns early as before, with no editor call.

Inside the refresh I read all three values into locals before assigning any of them. If one of the interop calls throws, the page keeps the complete set it had instead of a new enabled flag beside an old status. The exception still surfaces to whoever runs the command, since hiding it would leave the user believing the values are current. The connection name and the temp folders are left out on purpose: they are preferences the user may be in the middle of changing, not live editor state, and a refresh should not disturb them.

For the binding I expose an ICommand built on first read and cached, in the same shape as the browse commands, using RelayCommand with an object parameter that is ignored. The browse commands need a Window and are enabled only when they get one; a refresh opens nothing, so I keep it always enabled. Tying it to MobileSharingIsEnabled would be a trap, because a stale false there is exactly what the user may want to correct. The view still needs a control bound to the command, which is separate work.

I leave the constructor's own sequence alone, including the echo its comment describes. Routing it through the new method would be tidier, but it would stop that call to the editor on opening, and whether the editor relies on it still has to be checked. The comments do need attention: the header should mention the refresh, and the remark about both commands should say it means the browse commands now that there is a third.

A test should use a fake IEditorInterop whose answers change after construction and whose toggle calls are recorded. It should clear the record, run the command, and check that all three properties hold the new answers, that the allowed flag raises its notification only when it differs, and that no toggle is recorded, for both true to false and false to true. A second case should pin the setter: one toggle with the new value, made before the flag's notification. A third should make the status read throw and confirm that the enabled and allowed values have not moved.

@@ -3,8 +3,10 @@
  * choice, mobile sharing settings and two temp folders. The constructor copies stored values from
  * PartnersArgs and reads the live mobile sharing state from the editor interop. A change to
  * MobileSharingIsAllowed is pushed to the editor at once, and the server status is read again
- * afterwards. The other properties only store their values and notify. Both browse commands ask
- * the IPreferencesDialog for a folder and leave the path unchanged when it returns empty.
+ * afterwards. The refresh command reads the whole mobile sharing state from the editor again and
+ * sends nothing back. The other properties only store their values and notify. Both browse
+ * commands ask the IPreferencesDialog for a folder and leave the path unchanged when it returns
+ * empty.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,7 @@
 
 		private ICommand _BrowseForGoogleDriveTempFolderCommand;
 		private ICommand _BrowseForMobileShareTempFolderCommand;
+		private ICommand _RefreshMobileSharingCommand;
 
 		private bool _PowerPointPromptAfterRecording;
 		private PowerPointSlideNotesImportType _PowerPointSlideNotesImportChoice;
@@ -55,6 +58,37 @@
 			// next line then replaces the status fetched inside that call.
 			MobileSharingIsAllowed = _EditorInterop.GetMobileSharingIsAllowed();
 			MobileSharingServerStatus = _EditorInterop.GetMobileSharingServerStatus();
+		}
+
+		/// <summary>
+		/// Brings the shown mobile sharing state in line with the editor. This only reads: the
+		/// allowed flag is stored without its setter, so nothing goes back to the editor through
+		/// ToggleAllowMobileSharing.
+		/// </summary>
+		private void RefreshMobileSharingState()
+		{
+			// All values are read before any is shown, so a failed read leaves the old set intact.
+			bool isEnabled = _EditorInterop.GetMobileSharingIsEnabled();
+			bool isAllowed = _EditorInterop.GetMobileSharingIsAllowed();
+			string serverStatus = _EditorInterop.GetMobileSharingServerStatus();
+
+			MobileSharingIsEnabled = isEnabled;
+			StoreMobileSharingIsAllowed(isAllowed);
+			MobileSharingServerStatus = serverStatus;
+		}
+
+		/// <summary>
+		/// Stores the allowed flag and notifies, without telling the editor. The property setter
+		/// calls this once the editor has been toggled.
+		/// </summary>
+		private void StoreMobileSharingIsAllowed(bool isAllowed)
+		{
+			if (_MobileSharingIsAllowed == isAllowed)
+				return;
+
+			_MobileSharingIsAllowed = isAllowed;
+
+			OnPropertyChanged("MobileSharingIsAllowed");
 		}
 
 		/// <summary>
@@ -91,7 +125,14 @@
 		}
 
 		/// <summary>
-		/// Both commands are built on first read, cached, and enabled only when the parameter is a
+		/// Reads the mobile sharing state from the editor again. The parameter is ignored, and the
+		/// command is always enabled, because a stale MobileSharingIsEnabled is one of the values
+		/// it is there to correct.
+		/// </summary>
+		public ICommand RefreshMobileSharingCommand => _RefreshMobileSharingCommand ?? (_RefreshMobileSharingCommand = new RelayCommand<object>((object parameter) => RefreshMobileSharingState(), (object parameter) => true));
+
+		/// <summary>
+		/// Both browse commands are built on first read, cached, and enabled only when the parameter is a
 		/// non-null Window.
 		/// </summary>
 		public ICommand BrowseForGoogleDriveTempFolderCommand => _BrowseForGoogleDriveTempFolderCommand ?? (_BrowseForGoogleDriveTempFolderCommand = new RelayCommand<Window>(BrowseForGoogleDriveTempFolder, (Window parent) => parent != null));
@@ -116,9 +157,7 @@
 					return;
 
 				ToggleAllowMobileSharing(value);
-				_MobileSharingIsAllowed = value;
-
-				OnPropertyChanged("MobileSharingIsAllowed");
+				StoreMobileSharingIsAllowed(value);
 			}
 		}
 		public string MobileSharingServerStatus { get { return _MobileSharingServerStatus; }
